The French summary page (help page 29) is hard to maintain. Each of its 19 text rows is a separate draw call with its own hand-typed vertical offset. The text sits inside repeated coordinate code, so the summary cannot be read or proofread as one block. Adding, removing or reordering a single line means renumbering every row below it, or the rows overlap.

The summary text should live in one ordered block, and the page should work out each row's position from its order. The 20-pixel row spacing stays, and every row should land on exactly the pixel it uses today.

Page 29 of `frenchSHORT` draws a framed panel with a heading and then 19 rows of bullet text. Every row is its own `SampleDraw.DrawText` call spread over three lines. All rows share the same colour, `0xffffffff`, and the same x expression, `graphics.Screen.Width/2-(textxx)-(sarugs)`. The only things that differ are the string and a literal vertical offset.

Those offsets run -110, -90, -70 and so on in steps of 20, up to +250. The row position is therefore a pure function of the row's index, but the code spells it out by hand 19 times.

The comments around those rows show the cost of this. One says that inserting a line anywhere means shifting every later row by 20 pixels, or the lines will overlap. Others work out by hand where the last row lands and how much room is left before the panel's bottom edge. Those notes are needed only because the layout is written out literally. A translator who wants to fix the wording of one bullet has to find it among about sixty lines of coordinate code.

I want two things. The summary should become data: one ordered array of strings, each entry one screen row, with the bullet text read top to bottom. The drawing should become a single loop that puts row `i` at the first row's y plus `i` times the step.

With that in place, a row can be inserted, deleted or moved by touching only the array. No offset needs editing. The 20-pixel rhythm cannot drift, because no per-row number exists any more.

I keep the array as a `static readonly string[]` field on the class, not a local inside the `showPLANETnum==29` block. This method probably runs every frame while the help screen is up. A local array initialiser would allocate a new 19-element array on every call. A static field is built once. The strings never change at runtime, so sharing them across instances is safe.

I name the field `frenchSUMMARYrows` to match the mixed-case style of the surrounding fields, such as `showPLANETnum`, `textSHIFT` and `menu1var`. I place it at the top of the partial class, next to a small helper. The helper takes the rows, a colour, an x, the first row's y and a step, and draws them in order. I make it a separate method rather than an inline loop because page 30 has a long run of rows in exactly the same shape, the "NIVEAU ..." objectives. The same helper can serve that page later without another copy of the loop.

I do not convert page 30 now. Its tail mixes green underscore separators, two rows nudged 40 pixels further left and an empty-string row. A faithful conversion would need per-row colour and x, or a split into several runs. That is a separate step with its own checks, and page 29 has none of those exceptions.

The call site keeps every value the old calls used. After the panel frames are drawn, `textSHIFT` is 76, `textxx` is 445 and `sarugs` is 14. Those are set just above and nothing between the heading and the rows changes them. The helper therefore receives x = W/2-459 and a first y of H/2-110-76 = H/2-186, with a step of 20.

In the old code each call re-read `textxx` and `textSHIFT`. In the new code they are read once, before the loop. The result is the same, because neither field is written anywhere in that stretch.

Two rows show that nothing moves. The seventh row, "-Conserver les tiges du générateur…", was drawn at H/2+10-76 = H/2-66. In the new layout it is index 6, so it lands at H/2-186+6×20 = H/2-66.

The last row, "-Une fois l'option…", was at H/2+250-76 = H/2+174. As index 18 it lands at H/2-186+18×20 = H/2+174.

The draw order is still top to bottom, so any overlap between adjacent glyphs resolves exactly as before. The heading "Résumé:" stays its own call at H/2-130-76, one step above the first row, so the gap between heading and first row is also unchanged.

The strings must move into the array character for character. That includes the leading spaces that indent continuation lines under their bullet's dash. Most use two spaces, but "   lorsque disponible." uses three, and that difference is visible on screen, so I keep it. It also includes straight apostrophes inside the text, which need no escaping in a C# string, and accented characters, which the file already carries in plain literals.

For edge cases, an empty array draws nothing and a one-element array draws only at the first y. Neither occurs today, but the loop handles both without special code. The helper does not clip rows against the panel. With 19 rows the last one sits at H/2+174, and the panel's bottom edge is at H/2+235. Each extra row moves the last one 20 pixels lower. I note that in the comment at the call site instead of adding a silent cut-off. Text quietly vanishing would be worse than text visibly crossing the frame.

Several comments need updating. The paragraph that walked through the row range now describes the formula and the bottom-edge margin. The two remarks about three-row bullets and renumbering later rows become false and go away. The note about how continuation lines are indented moves to the array's own comment, because that is where someone editing the text will be looking.

I also rewrap the file header to mention that the summary text comes from a row table. That way a reader looking for the French wording knows where to find it. The comment about `sarugs` shifting every bullet line 14 pixels stays correct, since the loop's x still includes it.

Callers are unaffected. The instructions screen calls `frenchSHORT()` when `SYSTEM_DETECT` is not 2 and `languageSELECT` is 4. The method keeps its name, signature and side effects. Pages 29 and 30 still leave the same values in `textSHIFT`, `textxx` and `menu1var`.

The new field and helper are private members of `GameFramework`. The `GameFrameworkCosmos` subclasses neither see nor override them, so nothing in those files changes meaning. `SampleDraw.DrawText` is called with the same argument shape the file already uses: a string, a uint colour and two int coordinates.

A test should pin two things. First, for page 29 the sequence of draw calls after the heading is the same 19 strings in the same order. Second, each string is drawn at x = W/2-459 and y = H/2-186+20×index, for a screen of known size, say 960 by 544. That works out to x = 21 and y from 86 to 446.

A second check should confirm that `frenchSUMMARYrows` has exactly 19 entries and that the last one is the "-Une fois…" line. An accidental reorder or dropped string would then fail loudly instead of quietly shifting every later row.

@@ -1,7 +1,8 @@
 /*
  * Draws one French help page as on-screen text, picked by showPLANETnum. Pages 0 to 28 draw a one-
  * or two-line hint low on the screen. Pages 29 and 30 draw a layered panel with a multi-line
- * summary or a list of level objectives. All positions are offsets from the screen centre, using
+ * summary or a list of level objectives; the summary's text comes from a row table and each row's
+ * position follows from its place in that table. All positions are offsets from the screen centre, using
  * the shared fields textxx (pulls text left) and textSHIFT (pulls it up). The method also writes
  * textSHIFT, textxx and menu1var, so the values one call leaves behind decide where the page-0
  * prompt lands on the next call.
@@ -17,6 +18,42 @@
 {
 	public partial class GameFramework : IDisposable
 	{
+		// Summary rows for French help page 29, top to bottom, one entry per screen row. Entries
+		// starting with '-' open a bullet; entries starting with spaces continue the bullet above
+		// and indent under its dash. Rows are drawn 20 pixels apart in array order, so they can be
+		// added, removed or reordered here without renumbering any screen offsets.
+		static readonly string[] frenchSUMMARYrows =
+		{
+			"-Le radar est essentiel dans l'achèvement niveaux, tous les endroits importants sont marqués",
+			"  sur elle!",
+			"-Tourelles monté sur le rail sont alimentés par la Homebase et leur consommation d'énergie",
+			"  dépend du dommage qu'ils peuvent infliger.",
+			"-Ennemi de Base du déflecteur de protection peut être désactivée en gardant toutes les tiges",
+			"  générateur arrêt!",
+			"-Conserver les tiges du générateur hors tension permettra Medusa Craft pour accéder aux",
+			"  ressources Mine. Le Medusa seront automatiquement expédiées lorsque le joueur",
+			"  s'accumuler 50 points (barre bleue) par l'ennemi (barre rouge).",
+			"-Détourné Medusa embarcations peuvent prendre les commandes - appuyez et maintenez carré",
+			"   lorsque disponible.",
+			"-Lors du déploiement de Sentry tourelles en utilisant le Medusa embarcations haute uniquement",
+			"  les emplacements de masse peuvent être sélectionnées - zone d'arrière-plan sous la lettre 'M'",
+			"  de Medusas Craft barre d'énergie s'allume en vert ou l'ordre menu n'apparaîtra pas.",
+			"-Medusa Craft auto- réapprovisionner Sentry Tourelles quand ils courent plus de munitions.",
+			"-Si le niveau contient Générateur Rods et d'autres appareils ennemis tels que les radars,",
+			"  ou bombe Sockets Amplificateurs Gravity alors ceux-ci doivent être traités en premier,",
+			"  avant le déflecteur de Enemy pourrait être désactivée!",
+			"-Une fois l'option ou la mise à niveau est disponible, alors il sera reporté au prochain niveau."
+		};
+		
+		// Draws rows top to bottom in one colour and at one x. Row i lands at
+		// firstROWy+i*rowSTEP, so a row's position follows from its place in the array.
+		void frenchROWS(string[] rows, uint colour, int x, int firstROWy, int rowSTEP)
+		{
+		  for(int i=0;i<rows.Length;i++)
+		   {
+		   SampleDraw.DrawText(rows[i], colour, x, firstROWy+i*rowSTEP);
+		   }
+		}
 		
 //------------frenchshort---------------------------------------------------------		
 		public void frenchSHORT()
@@ -253,73 +290,12 @@
 		   SampleDraw.DrawText("Résumé:",
 			                                   0xffffffff, graphics.Screen.Width/2-(textxx),
 		  		                                graphics.Screen.Height/2-130-(textSHIFT)); 
-		  // Bullet lines step down in 20-pixel rows from H/2-186 to the last line at H/2+250-76 =
-		  // H/2+174, so every row stays inside the panel's bottom edge at H/2+235. Continuation
-		  // lines begin with two spaces so they indent under the dash of their bullet.
-		  SampleDraw.DrawText("-Le radar est essentiel dans l'achèvement niveaux, tous les endroits importants sont marqués",
-			                                   0xffffffff, graphics.Screen.Width/2-(textxx)-(sarugs),
-		  		                                graphics.Screen.Height/2-110-(textSHIFT));  		                                
-		  SampleDraw.DrawText("  sur elle!",
-			                                   0xffffffff, graphics.Screen.Width/2-(textxx)-(sarugs),
-		  		                                graphics.Screen.Height/2-90-(textSHIFT));
-		  SampleDraw.DrawText("-Tourelles monté sur le rail sont alimentés par la Homebase et leur consommation d'énergie",
-			                                   0xffffffff, graphics.Screen.Width/2-(textxx)-(sarugs),
-		  		                                graphics.Screen.Height/2-70-(textSHIFT));
-		  SampleDraw.DrawText("  dépend du dommage qu'ils peuvent infliger.",
-			                                   0xffffffff, graphics.Screen.Width/2-(textxx)-(sarugs),
-		  		                                graphics.Screen.Height/2-50-(textSHIFT));
-		  SampleDraw.DrawText("-Ennemi de Base du déflecteur de protection peut être désactivée en gardant toutes les tiges",
-			                                   0xffffffff, graphics.Screen.Width/2-(textxx)-(sarugs),
-		  		                                graphics.Screen.Height/2-30-(textSHIFT));
-		   SampleDraw.DrawText("  générateur arrêt!",
-			                                   0xffffffff, graphics.Screen.Width/2-(textxx)-(sarugs),
-		  		                                graphics.Screen.Height/2-10-(textSHIFT));
-		   // This bullet runs over three rows (+10, +30 and +50). Inserting a line anywhere means
-		   // shifting every later row by 20 pixels, or the lines will overlap.
-		   SampleDraw.DrawText("-Conserver les tiges du générateur hors tension permettra Medusa Craft pour accéder aux",
-			                                   0xffffffff, graphics.Screen.Width/2-(textxx)-(sarugs),
-		  		                                graphics.Screen.Height/2+10-(textSHIFT));
-		   SampleDraw.DrawText("  ressources Mine. Le Medusa seront automatiquement expédiées lorsque le joueur",
-			                                    0xffffffff, graphics.Screen.Width/2-(textxx)-(sarugs),
-		  		                                graphics.Screen.Height/2+30-(textSHIFT));
-		    SampleDraw.DrawText("  s'accumuler 50 points (barre bleue) par l'ennemi (barre rouge).",
-			                                    0xffffffff, graphics.Screen.Width/2-(textxx)-(sarugs),
-		  		                                graphics.Screen.Height/2+50-(textSHIFT));
-            SampleDraw.DrawText("-Détourné Medusa embarcations peuvent prendre les commandes - appuyez et maintenez carré",
-			                                    0xffffffff, graphics.Screen.Width/2-(textxx)-(sarugs),
-		  		                                graphics.Screen.Height/2+70-(textSHIFT));
-		    SampleDraw.DrawText("   lorsque disponible.",
-			                                    0xffffffff, graphics.Screen.Width/2-(textxx)-(sarugs),
-		  		                                graphics.Screen.Height/2+90-(textSHIFT));
-		    SampleDraw.DrawText("-Lors du déploiement de Sentry tourelles en utilisant le Medusa embarcations haute uniquement",
-			                                    0xffffffff, graphics.Screen.Width/2-(textxx)-(sarugs),
-		  		                                graphics.Screen.Height/2+110-(textSHIFT));
-		    SampleDraw.DrawText("  les emplacements de masse peuvent être sélectionnées - zone d'arrière-plan sous la lettre 'M'",
-			                                    0xffffffff, graphics.Screen.Width/2-(textxx)-(sarugs),
-		  		                                graphics.Screen.Height/2+130-(textSHIFT));
-		    SampleDraw.DrawText("  de Medusas Craft barre d'énergie s'allume en vert ou l'ordre menu n'apparaîtra pas.",
-			                                    0xffffffff, graphics.Screen.Width/2-(textxx)-(sarugs),
-		  		                                graphics.Screen.Height/2+150-(textSHIFT));
-		    SampleDraw.DrawText("-Medusa Craft auto- réapprovisionner Sentry Tourelles quand ils courent plus de munitions.",
-			                                    0xffffffff, graphics.Screen.Width/2-(textxx)-(sarugs),
-		  		                                graphics.Screen.Height/2+170-(textSHIFT));
-		    // This three-row bullet ends at +230, one row above the final bullet. Together with
-		    // the next rows, that leaves no spare 20-pixel slot before the panel bottom with the
-		    // current offsets.
-		    SampleDraw.DrawText("-Si le niveau contient Générateur Rods et d'autres appareils ennemis tels que les radars,",
-			                                    0xffffffff, graphics.Screen.Width/2-(textxx)-(sarugs),
-		  		                                graphics.Screen.Height/2+190-(textSHIFT));
-		     SampleDraw.DrawText("  ou bombe Sockets Amplificateurs Gravity alors ceux-ci doivent être traités en premier,",
-			                                    0xffffffff, graphics.Screen.Width/2-(textxx)-(sarugs),
-		  		                                graphics.Screen.Height/2+210-(textSHIFT));
-		     SampleDraw.DrawText("  avant le déflecteur de Enemy pourrait être désactivée!",
-			                                    0xffffffff, graphics.Screen.Width/2-(textxx)-(sarugs),
-		  		                                graphics.Screen.Height/2+230-(textSHIFT));
-		      // This is the last row of page 29. A new line below it would land at H/2+194, which
-		      // still fits the 235-pixel half-height; two more lines would not.
-		      SampleDraw.DrawText("-Une fois l'option ou la mise à niveau est disponible, alors il sera reporté au prochain niveau.",
-			                                    0xffffffff, graphics.Screen.Width/2-(textxx)-(sarugs),
-		  		                                graphics.Screen.Height/2+250-(textSHIFT));
+		  // Bullet rows come from frenchSUMMARYrows and step down 20 pixels at a time from
+		  // H/2-110-76 = H/2-186. With the 19 rows in the table the last one lands at
+		  // H/2-186+18*20 = H/2+174, inside the panel's bottom edge at H/2+235. Each extra row
+		  // moves the last one 20 pixels lower, so keep that edge in mind when the table grows.
+		  frenchROWS(frenchSUMMARYrows, 0xffffffff, graphics.Screen.Width/2-(textxx)-(sarugs),
+		  		                                graphics.Screen.Height/2-110-(textSHIFT), 20);
 	      }
 
 
